When OK is pressed in the earlier-document search dialog, some criteria pass the checks even though they cannot find what the user wants. A start date later than the end date is accepted, and stray spaces around a series, document code or document number become part of the search, so the list comes up empty or short with no explanation. A reversed date range should be refused with a clear message while the dialog stays open, and surrounding spaces should not affect the search. An unreadable date should also be announced the same way as an out-of-range one.

The OK handler checks each date on its own. It takes the start box, converts its text, compares it with a lower and an upper limit, then does the same for the end box. Nothing compares the two dates with each other, so two dates that are each fine but stand in the wrong order go straight on to the document code check and then to the list.

The filter makes the result certain. It adds one condition for ngay_ct at or after the start and another for ngay_ct at or before the end, joined with AND. With a start of 31 March 2024 and an end of 1 March 2024 the text contains ngay_ct >= '20240331' AND ngay_ct <= '20240301'. No row can satisfy both, so the user gets an empty list and may well conclude that the customer has no earlier documents.

The text criteria have a quieter version of the same fault. For the series, the code and the number, the test for emptiness trims the text, but the clause is built from the untrimmed text. If the number box holds "125" followed by a space, the present lines produce so_ct LIKE '%125 %', which asks for a space right after the digits. A document numbered 125 and stored without padding is missed. Under the new lines the clause is so_ct LIKE '%125%', which finds it.

I want the criteria accepted by OK to be the criteria the user meant, or else to be refused with a reason. That puts the range comparison next to the existing date checks, before any list is opened, and puts the trimming where the clause text is made. Swapping reversed dates silently would also avoid the empty list, but it would guess at the intent: one of the two dates may simply be a typing mistake. This dialog already answers bad input with a message and a return of focus, so a refusal fits it better.

The two date blocks are nearly identical, and adding a third check beneath them would make the handler harder to follow. I prefer to move the date work into CheckDates, which returns false after reporting the first fault, and to leave the question of whether one text is acceptable to IsValidDateText. The handler then only has to stop when CheckDates says no. The order stays start date, end date, then the new comparison, and the document code check still follows.

IsValidDateText keeps the present limits exactly. A blank text passes, because it means no bound. Otherwise the text must convert, and the result must be on or after 1 January 1900 and before 7 June 2079. So 6 June 2079 is still accepted and 7 June 2079 is still refused. A failed conversion is still caught and treated as an invalid date.

There is one small visible difference in how that failure is reported. Today an out-of-range date uses the message call that receives StartupBase.SysObj and a caption, while an unreadable date uses a shorter call with the same number and wording but neither of those. The fuller call probably handles translation and the window title, so the same mistake may look different depending on how it fails. With a single answer from IsValidDateText, both cases go through the fuller call, with 825 for the start and 830 for the end.

For the comparison I have to choose between the converted text and dValue. The filter is written from dValue, so the check should look at dValue too. If I compared converted text instead, any disagreement between the control's own reading of the date and Convert.ToDateTime could refuse a range that the filter handles well, or let a reversed one through. For the same reason I leave the source of the filter's dates alone; changing it could alter results for reasons unrelated to this need.

An open range must remain possible. The end condition is left out when dValue equals default(DateTime), and the new check uses that same test on both sides, so it compares only when both bounds are present. A start of 31 March 2024 with an empty end still means everything from that day on. Without this condition, the empty end would count as the earliest possible date and every search with only a start would be refused.

Equal dates are legitimate as well: searching a single day is an ordinary request, and the two conditions in the filter are inclusive. The comparison is therefore strictly greater than. I compare the Date part only, since the filter writes dates as year, month and day; should either control carry a time of day, two moments on the same day must not count as reversed.

The new message needs a number. I use 9250 with the same call shape as the other date messages and the text that the start date must not be later than the end date. The numbers probably key into a shared table of translated messages, so it still has to be checked that 9250 is free there; if it is taken, the user could see some other wording. Focus goes to the start box, which is as good a place as any to begin correcting the pair.

For the text criteria, one helper, LikeClause, builds all three clauses. It trims first, returns nothing for blank text, and otherwise produces the same contains-match on the given column with quotes doubled as now. Trimming at this point ties the emptiness test to the value actually used, which is exactly what has drifted apart in the present lines. It can only widen a result: any stored value that contains the text with its outer spaces also contains it without them. Spaces inside the text are kept, because they may belong to the value.

The caller creates the dialog and acts on isOk afterwards, and that arrangement is unaffected. A refused range returns from the handler before anything is opened, so the dialog remains on screen for the user to correct. The public members keep their names, and the order of the clauses in the filter is the same, which matters little to a database but makes the resulting text easy to compare before and after.

A test should pin the reversed pair first: start 31 March 2024 and end 1 March 2024 must show the new message and open no list, while the same two dates in proper order, the same day twice, and either bound alone must go through. It should also hold the limits at 1 January 1900 and at 6 and 7 June 2079, and confirm that an unreadable text is refused with message 825 or 830. For the filter, a number with spaces on either side must give the same clause as the bare number, a box holding only spaces must give no clause, and a value with a quote in it must still have that quote doubled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects search criteria for earlier documents of the current customer, then opens a
- * list of matching documents and hands back what was picked there. On OK, the entered dates and
- * document code are checked, GetFilter turns the inputs into a text filter, and FrmView is shown
+ * list of matching documents and hands back what was picked there. On OK, the entered dates, their
+ * order and the document code are checked, GetFilter turns the inputs, less any spaces around them,
+ * into a text filter, and FrmView is shown
  * modally with that filter. After FrmView closes, its isOk and dsHdm are copied into this form's
  * public fields and the dialog closes, so a caller reads them only after this dialog has returned.
  * Cancel and Escape close with isOk false.
@@ -52,48 +53,10 @@
         {
             #region Kiem tra loi nhap lieu
 
-            // A blank start date skips the check and leaves the lower bound out of the filter. A
-            // value that cannot be converted falls into the catch and gets the same message as one
-            // out of range.
-            if (!string.IsNullOrEmpty(txtNgay_ct_old.Text.Trim()))
-            {
-                try
-                {
-                    DateTime ngay = Convert.ToDateTime(txtNgay_ct_old.Text);
-                    // Accepted dates run from 1900-01-01 up to, but not including, 2079-06-07; a
-                    // date on either side stops the OK and returns focus to the box.
-                    if ((ngay < new DateTime(1900, 1, 1)) || (ngay >= new DateTime(2079, 6, 7)))
-                    {
-                        ExMessageBox.Show(825, StartupBase.SysObj, "Ngày bắt đầu không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        txtNgay_ct_old.Focus();
-                        return;
-                    }
-                }
-                catch
-                {
-                    ExMessageBox.Show(825, "Ngày bắt đầu không hợp lệ!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    txtNgay_ct_old.Focus();
-                    return;
-                }
-            }
-            if (!string.IsNullOrEmpty(txtNgay_ct_new.Text.Trim()))
-            {
-                try
-                {
-                    DateTime ngay = Convert.ToDateTime(txtNgay_ct_new.Text);
-                    if ((ngay < new DateTime(1900, 1, 1)) || (ngay >= new DateTime(2079, 6, 7)))
-                    {
-                        ExMessageBox.Show(830, StartupBase.SysObj, "Ngày kết thúc không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        txtNgay_ct_new.Focus();
-                        return;
-                    }
-                }
-                catch
-                {
-                    ExMessageBox.Show(830, "Ngày kết thúc không hợp lệ!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    txtNgay_ct_new.Focus();
-                    return;
-                }
+            // CheckDates has already shown the message and moved the focus when it returns false.
+            if (!CheckDates())
+            {
+                return;
             }
             // The document code is required, and CheckLostFocus must also accept it, before any
             // list is opened.
@@ -128,6 +91,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks each date box and then the range they form. The first fault found is shown to
+        /// the user, focus returns to a date box, and the result is false.
+        /// </summary>
+        private bool CheckDates()
+        {
+            if (!IsValidDateText(txtNgay_ct_old.Text))
+            {
+                ExMessageBox.Show(825, StartupBase.SysObj, "Ngày bắt đầu không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                txtNgay_ct_old.Focus();
+                return false;
+            }
+            if (!IsValidDateText(txtNgay_ct_new.Text))
+            {
+                ExMessageBox.Show(830, StartupBase.SysObj, "Ngày kết thúc không hợp lệ!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                txtNgay_ct_new.Focus();
+                return false;
+            }
+
+            // The order is checked on dValue because GetFilter writes its bounds from dValue. An
+            // empty box is an open bound, so the order matters only when both dates are given.
+            DateTime tuNgay = txtNgay_ct_old.dValue;
+            DateTime denNgay = txtNgay_ct_new.dValue;
+            if (tuNgay != default(DateTime) && denNgay != default(DateTime) && tuNgay.Date > denNgay.Date)
+            {
+                ExMessageBox.Show(9250, StartupBase.SysObj, "Ngày bắt đầu không được lớn hơn ngày kết thúc!", "Xac nhan nhap lieu", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                txtNgay_ct_old.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a date box is acceptable. A blank text passes, since it means
+        /// that no bound is wanted.
+        /// </summary>
+        private static bool IsValidDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
+                return true;
+            try
+            {
+                DateTime ngay = Convert.ToDateTime(text);
+                // Accepted dates run from 1900-01-01 up to, but not including, 2079-06-07.
+                return ngay >= new DateTime(1900, 1, 1) && ngay < new DateTime(2079, 6, 7);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ConfirmGridView_OnCancel(object sender, System.Windows.RoutedEventArgs e)
         {
             isOk = false;
@@ -153,7 +168,7 @@
         }
         /// <summary>
         /// Builds the filter by appending " AND ..." clauses to "1=1", so each optional clause can
-        /// be added or skipped on its own.
+        /// be added or skipped on its own. Typed text is matched without the spaces around it.
         /// </summary>
         private string GetFilter()
         {
@@ -170,19 +185,29 @@
                 whereExpr += " AND ngay_ct >= '" + string.Format("{0:yyyyMMdd}", txtNgay_ct_old.dValue) + "'";
             if (txtNgay_ct_new.dValue != default(DateTime))
                 whereExpr += " AND ngay_ct <= '" + string.Format("{0:yyyyMMdd}", txtNgay_ct_new.dValue) + "'";
-            if (!String.IsNullOrEmpty(txtMa_qs.Text.Trim()))
-                whereExpr += " AND ma_qs LIKE '%" + txtMa_qs.Text.Replace("'", "''") + "%'";
-            if (!String.IsNullOrEmpty(txtMaCt.Text.Trim()))
-                whereExpr += " AND ma_ct LIKE '%" + txtMaCt.Text.Replace("'", "''") + "%'";
+            whereExpr += LikeClause("ma_qs", txtMa_qs.Text);
+            whereExpr += LikeClause("ma_ct", txtMaCt.Text);
             // The list is limited to the customer of the current voucher (all while it is empty),
             // read from the first row of DsTrans table 0.
             string ma_kh = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"].ToString().Replace("'", "''");
             whereExpr += ma_kh == string.Empty ? " AND ma_kh LIKE '%%'" : " AND ma_kh = '" + ma_kh + "'";
-            if (!String.IsNullOrEmpty(txtSo_ct.Text.Trim()))
-                whereExpr += " AND so_ct LIKE '%" + txtSo_ct.Text.Replace("'", "''") + "%'";
+            whereExpr += LikeClause("so_ct", txtSo_ct.Text);
             // Rows whose tinh_trang_hddt equals 9 are always left out.
             whereExpr += " and tinh_trang_hddt != 9";
             return whereExpr;
+        }
+        /// <summary>
+        /// Builds the " AND ..." clause that looks for the typed text anywhere in a column, or an
+        /// empty string when nothing but spaces was typed.
+        /// </summary>
+        private static string LikeClause(string column, string text)
+        {
+            // Trimmed before both the test and the clause, so spaces around the text never become
+            // part of what is searched for.
+            string giaTri = text.Trim();
+            if (string.IsNullOrEmpty(giaTri))
+                return string.Empty;
+            return " AND " + column + " LIKE '%" + giaTri.Replace("'", "''") + "%'";
         }
         private void txtma_qs_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
